Windows account lockout can only be switched on with one number of minutes today, used for both the counting window and the auto-unlock time. There is no way to choose "locked until an administrator unlocks", although reading the policy already reports that mode. Out-of-range values only fail inside `net accounts`, with its raw output as the error. A write that succeeds but does not take effect, for example because domain policy overrides it, is still logged as applied. Window and duration should be settable separately, admin-only unlock should be selectable, and bad values should be rejected clearly before anything runs.

Right now `Set(threshold, minutes)` builds a `net accounts` command line. The threshold is always sent. When the threshold is above zero, `/lockoutwindow:` and `/lockoutduration:` both get the same `minutes` value. Afterwards it logs "Windows 账户锁定策略已修改: " followed by whatever `Get()` reads back. So `Set(10, 10)` produces `accounts /lockoutthreshold:10 /lockoutwindow:10 /lockoutduration:10`. That is a reasonable default, but it is the only shape the tool can write.

The read side is richer than the write side. `Policy` has separate `WindowMinutes` and `DurationMinutes` fields, and `Get()` maps a duration of `uint.MaxValue` to -1. `ToString` then renders that as ", 需管理员手动解锁". So the tool can display a policy where accounts stay locked until an admin unlocks them, and one where the window differs from the duration, but it can never set either. An operator who wants "5 misses in 30 minutes, stay locked until I look" has to leave the tool and use `net accounts` or secpol by hand.

There is also no validation. `net accounts` accepts a threshold from 0 to 999 and window and duration values up to 99999 minutes. The window has to be at least a minute and no longer than the duration. Anything outside that makes `Util.Exec` return nonzero. The caller then gets a generic `Exception` carrying the raw console output, which is not a helpful message in a GUI dialog. The minutes value in the main window probably comes from user input, so this path can be reached.

Last, on a domain-joined machine the local account policy is probably overridden by group policy. `net accounts` can return 0 while the effective policy stays as it was. The current code logs "已修改" unconditionally, so the log claims a change that did not happen.

My plan is a three-argument `Set(threshold, windowMinutes, durationMinutes)` that holds the real logic. The existing `Set(threshold, minutes)` becomes a thin forwarder passing `minutes` twice. Every existing call keeps its meaning: `Set(0, 0)` for "off", `Set(DefaultThreshold, DefaultMinutes)` for "on", and the main window's `SetLockout(threshold, minutes)`. The command line these produce is character for character what it is today. I keep the two-argument signature rather than adding optional parameters, so the call sites need no recompiled defaults and the name stays stable.

For admin-only unlock I reuse the -1 convention that `Policy.DurationMinutes` already documents, and give it a public constant, `UntilAdminUnlocks`. `Get()` will use the same constant when it maps `uint.MaxValue`, so read and write agree on one value. On the command line, `net accounts` expresses that mode as `/lockoutduration:0`, so the new `Set` translates a negative duration to 0 there. I deliberately do not accept 0 from callers as a duration. 0 already means "disabled" for the threshold, and a bare 0 minutes is too easy to pass by accident. Requiring the named -1 keeps intent explicit.

Validation runs in a small private helper before anything is executed. It is driven by public `MaxThreshold = 999` and `MaxMinutes = 99999` constants so a UI can size its inputs from them. The threshold must be in 0..999. When it is 0, window and duration are ignored, as they already are because they are not sent, so `Set(0, 0)` stays legal. Otherwise the window must be in 1..99999. The duration must be either `UntilAdminUnlocks` or in 1..99999 and not shorter than the window. Failures throw `ArgumentOutOfRangeException` or `ArgumentException` with Chinese messages in the file's style. Both derive from `Exception`, so the UI's existing error handling, which probably catches broadly, still shows them.

For the read-back I add a `Matches` method on `Policy` that compares the freshly read policy with what was requested. When the requested threshold is 0, only the threshold matters. Otherwise window and duration must match too. For an admin-unlock request I accept any read-back duration of 0 or below. The existing code treats `uint.MaxValue` as that mode, but a read of 0 minutes probably means the same thing, and I don't want a false warning from that. On a match the log line stays exactly "Windows 账户锁定策略已修改: " plus the policy. On a mismatch it logs a warning that the policy did not take effect and may be overridden by domain policy, still showing what was read. I log rather than throw because `net accounts` itself reported success. Turning that into an exception would break flows like the "on"/"off" command-line verbs, which currently complete.

Now some examples. `Set(10, 10)`: before and after, the arguments are `accounts /lockoutthreshold:10 /lockoutwindow:10 /lockoutduration:10`, and a normal standalone machine logs the same line. `Set(5, 30, -1)` has no equivalent today. With the change it sends `accounts /lockoutthreshold:5 /lockoutwindow:30 /lockoutduration:0`, and `ToString` then reads "已开启: 30 分钟内输错 5 次锁定账户, 需管理员手动解锁". `Set(10, 0)` today runs `net accounts` with `/lockoutwindow:0 /lockoutduration:0`, which probably fails on the window and surfaces the raw output. Now it throws before running anything, with a message naming the 1..99999 range. `Set(5, 30, 10)` is rejected because the window is longer than the duration.

Edge cases: a threshold of 1000 or a negative threshold is rejected even when window and duration are fine. `Set(0, -7)` is accepted, as before, because the off path ignores the minutes. `Set(3, 1, -1)` is fine. `Set(3, 99999, 99999)` is allowed at the upper bound. The header comment gets a note that window and unlock time can now differ. The `DurationMinutes` comment gets a pointer to `UntilAdminUnlocks`. The comment that explained the shared value now sits on the two-argument forwarder, where it is still true.

A test should pin down several things. The two-argument form produces the exact same argument string for (10, 10) and (0, 0). A negative duration is sent as `/lockoutduration:0`. Each boundary is checked: threshold 0/999/1000, window 0/1/99999/100000, and duration below the window. `Matches` should return true for a disabled policy regardless of its window fields. It should treat a read-back duration of -1 or 0 as satisfying an admin-unlock request, and return false when the threshold differs.

@@ -6,11 +6,17 @@
 namespace RDPGuard
 {
     // Windows' own account lockout policy: stops RDP password guessing from distributed
-    // sources that firewall bans can't catch. defaults: 10 tries / 10 min window / auto-unlock 10 min
+    // sources that firewall bans can't catch. defaults: 10 tries / 10 min window / auto-unlock 10 min;
+    // window and unlock time can also be set separately, or unlock left to an admin.
     static class AccountLockout
     {
         public const int DefaultThreshold = 10;
         public const int DefaultMinutes = 10;
+        // limits accepted by `net accounts`
+        public const int MaxThreshold = 999;
+        public const int MaxMinutes = 99999;
+        // pass as the duration to keep accounts locked until an admin unlocks them
+        public const int UntilAdminUnlocks = -1;
 
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         static extern int NetUserModalsGet(string server, int level, out IntPtr buffer);   // USER_MODALS_INFO_3
@@ -28,7 +34,7 @@
         public class Policy
         {
             public int Threshold;       // 0 = disabled
-            public int DurationMinutes; // auto-unlock after; -1 = until an admin unlocks
+            public int DurationMinutes; // auto-unlock after; -1 (UntilAdminUnlocks) = until an admin unlocks
 
             public override string ToString()
             {
@@ -38,6 +44,15 @@
             }
 
             public int WindowMinutes; // failed attempts are counted within this window
+
+            // true when this policy is what Set(threshold, windowMinutes, durationMinutes) asked for
+            public bool Matches(int threshold, int windowMinutes, int durationMinutes)
+            {
+                if (Threshold != threshold) return false;
+                if (threshold == 0) return true; // window and duration don't apply when disabled
+                if (WindowMinutes != windowMinutes) return false;
+                return durationMinutes < 0 ? DurationMinutes <= 0 : DurationMinutes == durationMinutes;
+            }
         }
 
         public static Policy Get()
@@ -52,7 +67,7 @@
                 return new Policy
                 {
                     Threshold = (int)info.Threshold,
-                    DurationMinutes = info.Duration == uint.MaxValue ? -1 : (int)(info.Duration / 60),
+                    DurationMinutes = info.Duration == uint.MaxValue ? UntilAdminUnlocks : (int)(info.Duration / 60),
                     WindowMinutes = (int)(info.Window / 60),
                 };
             }
@@ -61,14 +76,46 @@
 
         public static void Set(int threshold, int minutes)
         {
+            // window and duration both get the same value,
+            // e.g. Set(10, 10) locks after 10 misses in 10 min for 10 min.
+            Set(threshold, minutes, minutes);
+        }
+
+        /// <summary>
+        /// durationMinutes may be UntilAdminUnlocks; otherwise the window must not be longer
+        /// than the duration. Window and duration are ignored when threshold is 0.
+        /// </summary>
+        public static void Set(int threshold, int windowMinutes, int durationMinutes)
+        {
+            Validate(threshold, windowMinutes, durationMinutes);
             // account policy writes go through `net accounts`
             var args = "accounts /lockoutthreshold:" + threshold;
-            // window and duration are only sent when lockout is on, and both get the same value,
-            // e.g. Set(10, 10) locks after 10 misses in 10 min for 10 min.
-            if (threshold > 0) args += " /lockoutwindow:" + minutes + " /lockoutduration:" + minutes;
+            // window and duration are only sent when lockout is on; a duration of 0 tells
+            // `net accounts` to keep accounts locked until an admin unlocks them.
+            if (threshold > 0)
+                args += " /lockoutwindow:" + windowMinutes + " /lockoutduration:" + (durationMinutes < 0 ? 0 : durationMinutes);
             string outText;
             if (Util.Exec("net.exe", args, out outText) != 0) throw new Exception("修改账户锁定策略失败: " + outText);
-            Logger.Info("Windows 账户锁定策略已修改: " + Get());
+            var now = Get();
+            // a domain policy can override the local one even though `net accounts` succeeded
+            if (now.Matches(threshold, windowMinutes, durationMinutes))
+                Logger.Info("Windows 账户锁定策略已修改: " + now);
+            else
+                Logger.Info("警告: Windows 账户锁定策略未按设置生效 (可能被域策略覆盖), 当前: " + now);
+        }
+
+        static void Validate(int threshold, int windowMinutes, int durationMinutes)
+        {
+            if (threshold < 0 || threshold > MaxThreshold)
+                throw new ArgumentOutOfRangeException("threshold", "锁定阈值须在 0 到 " + MaxThreshold + " 之间");
+            if (threshold == 0) return; // window and duration aren't sent
+            if (windowMinutes < 1 || windowMinutes > MaxMinutes)
+                throw new ArgumentOutOfRangeException("windowMinutes", "计数时间窗须在 1 到 " + MaxMinutes + " 分钟之间");
+            if (durationMinutes == UntilAdminUnlocks) return;
+            if (durationMinutes < 1 || durationMinutes > MaxMinutes)
+                throw new ArgumentOutOfRangeException("durationMinutes", "锁定时长须在 1 到 " + MaxMinutes + " 分钟之间, 或需管理员手动解锁");
+            if (windowMinutes > durationMinutes)
+                throw new ArgumentException("计数时间窗 (" + windowMinutes + " 分钟) 不能长于锁定时长 (" + durationMinutes + " 分钟)");
         }
 
         // locked-out accounts are visible via the WinNT ADSI provider
